Several checks in the guard routing tests fail without saying which case broke. The loop over every event in `AppSettings.EventList` reports only "expected True, actual False", with no event named. The countdown table reports a wrong digit without the time it was read at. The five screensaver checks do not say which flag was flipped. The power-pending test rests on the default UsbArrival rule starting a power action, and says so only in a comment. Failures should name the event, time or flag involved, so a broken case can be found without a debugger. No check may get weaker.

The locked-ownership test loops over every value in `AppSettings.EventList` and makes two assertions per value. The first is `Assert.Equal` on two booleans, and xUnit's generic `Assert.Equal` has no message parameter. If one event's ownership is wrong, the output says "Expected: True, Actual: False" and nothing else. The loop variable `value` appears nowhere in the report. The `Assert.False` next to it could carry a message, but today it has none. In a loop over an enum list, that leaves the reader guessing which iteration failed.

The countdown test has the same weakness. It walks two parallel arrays and calls `Assert.Equal(texts[i], ArmingSequence.TextAt(times[i]))`. Suppose the boundary at 999 is off by one and `TextAt(999)` returns "4". Today the failure reads Expected "5", Actual "4". But "5" is expected at -1500, 0 and 999, so the report does not say which time broke. I plan to compare tuples: `(times[i], texts[i])` against `(times[i], ArmingSequence.TextAt(times[i]))`. The same fault then reads Expected (999, 5), Actual (999, 4). The comparison stays exact. Tuple equality uses the default comparer for the string, so null is still different from "" and the 5600 case still pins null. I also want the arrays to stay in step. If someone adds a time and forgets its text, the loop throws IndexOutOfRange with no context. A first assertion that `times.Length` equals `texts.Length` turns that slip into a clear failure.

For the ownership loop I compute `expected` once and assert `expected == LockedOwnsEvent(settings, value, true)` with `Assert.True`, giving a message that names the event and the expected answer. This is exactly as strict as the `Assert.Equal` it replaces, because both sides are bools. I considered branching into `Assert.True` or `Assert.False` depending on the mask. That splits one rule across two lines for no gain. The unverified case and the `MonitorWhileLocked = false` case also get messages naming the event and the setting.

The screensaver test is five near-identical calls that differ only in which positional flag is set. A failing `Assert.False` on the third one prints "Expected: False, Actual: True" and a line number, and the reader has to count arguments to see what it means. Each call gets a message saying which of the four flags is set, or that `AutoEnableOnScreensaver` is off. I refer to the flags by position ("second flag set"), as the existing comment does, so the messages claim no more than the test knows.

The power-pending test depends on a default it does not state in code. The comment says it "expects the default UsbArrival rule to start a power action". If that default ever becomes Ignore or a plain lock, `GuardRouting.PowerPending(powering, idle)` fails with a bare "Expected: True", which points at routing when the real cause is a changed default. I give that assertion a message saying the default UsbArrival rule no longer starts a power action. I also shorten the comment, since the assumption is now spelled out where it fails. The other `PowerPending` checks get messages as well: the idle flow must not count, a restart still waiting for its lock must count, and the fallback-lock wait must still count.

Some assertions keep their shape. `Assert.Null` and `Assert.Same` have no message overloads, and their arguments already name the event in the call, so the line number is enough. `Assert.Equal(RunPhase.WaitingForLock, powering.Phase)` prints both enum names, which is already informative. I leave these as they are rather than wrapping them in `Assert.True`, which would make their own failure output worse.

Nothing under test changes, and every current assertion keeps its meaning. Each check either stays the same or gains a message. The tuple comparison and the length check only add precision. If the code is correct, all tests pass exactly as before. If it is broken, the failure output now names the event, the time, or the flag combination involved.

@@ -36,11 +36,15 @@
                 // With MonitorWhileLocked on, the locked flow owns exactly the events in
                 // LockedEventMask when the last argument is true, and none of them when it is
                 // false.
-                Assert.Equal((AppSettings.LockedEventMask & value) != 0, GuardRouting.LockedOwnsEvent(settings, value, true));
-                Assert.False(GuardRouting.LockedOwnsEvent(settings, value, false));
+                bool expected = (AppSettings.LockedEventMask & value) != 0;
+                Assert.True(expected == GuardRouting.LockedOwnsEvent(settings, value, true),
+                    $"LockedOwnsEvent({value}) with a verified lock should be {expected}");
+                Assert.False(GuardRouting.LockedOwnsEvent(settings, value, false),
+                    $"LockedOwnsEvent({value}) without a verified lock should be False");
             }
             settings.MonitorWhileLocked = false;
-            Assert.False(GuardRouting.LockedOwnsEvent(settings, TriggerEvents.UsbArrival, true));
+            Assert.False(GuardRouting.LockedOwnsEvent(settings, TriggerEvents.UsbArrival, true),
+                "LockedOwnsEvent(UsbArrival) should be False while MonitorWhileLocked is off");
         }
 
         [Fact]
@@ -71,25 +75,29 @@
         {
             var settings = new AppSettings();
             settings.SetNormalRule(TriggerEvents.UsbRemoval, ResponseKind.LockThenRestart);
-            // Three independent armed flows share the same settings. The test expects the default
-            // UsbArrival rule to start a power action.
+            // Three independent armed flows share the same settings.
             ResponseFlow idle = Armed(settings), restarting = Armed(settings), powering = Armed(settings);
-            Assert.False(GuardRouting.PowerPending(idle, null));
+            Assert.False(GuardRouting.PowerPending(idle, null),
+                "An armed flow that has not triggered should not count as a pending power action");
 
             // Waiting for the restart's lock counts, though no power request has gone out yet.
             restarting.Trigger(TriggerEvents.UsbRemoval, 0);
-            Assert.False(restarting.PowerRequestOutstanding);
-            Assert.True(GuardRouting.PowerPending(null, restarting));
+            Assert.False(restarting.PowerRequestOutstanding,
+                "A restart still waiting for its lock should not have sent a power request");
+            Assert.True(GuardRouting.PowerPending(null, restarting),
+                "A restart waiting for its lock should count as a pending power action");
             // While a power action is pending, even Keyboard, which belongs to the idle manual
             // flow, is routed nowhere.
             Assert.Null(GuardRouting.SelectEventFlow(settings, idle, restarting, TriggerEvents.Keyboard, false));
 
             powering.Trigger(TriggerEvents.UsbArrival, 0);
-            Assert.True(GuardRouting.PowerPending(powering, idle));
+            Assert.True(GuardRouting.PowerPending(powering, idle),
+                "The default UsbArrival rule no longer starts a power action, which this test relies on");
             // Still pending once the fallback lock has been requested.
             powering.Tick(15000);
             Assert.Equal(RunPhase.WaitingForLock, powering.Phase);
-            Assert.True(GuardRouting.PowerPending(powering, idle));
+            Assert.True(GuardRouting.PowerPending(powering, idle),
+                "A power action waiting on its fallback lock should still count as pending");
             Assert.Null(GuardRouting.SelectEventFlow(settings, powering, idle, TriggerEvents.Keyboard, false));
         }
 
@@ -99,13 +107,19 @@
             var settings = new AppSettings { AutoEnableOnScreensaver = true };
             // Only this combination returns true. Flipping any one of the other three flags, or
             // turning AutoEnableOnScreensaver off, gives false.
-            Assert.True(GuardRouting.StartForScreensaver(settings, true, false, false, false));
-            Assert.False(GuardRouting.StartForScreensaver(settings, false, false, false, false));
-            Assert.False(GuardRouting.StartForScreensaver(settings, true, true, false, false));
-            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, true, false));
-            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, false, true));
+            Assert.True(GuardRouting.StartForScreensaver(settings, true, false, false, false),
+                "A screensaver start with no other flag set should arm the guard");
+            Assert.False(GuardRouting.StartForScreensaver(settings, false, false, false, false),
+                "Without a screensaver start the guard should not arm");
+            Assert.False(GuardRouting.StartForScreensaver(settings, true, true, false, false),
+                "A screensaver start with the second flag set should not arm the guard");
+            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, true, false),
+                "A screensaver start with the third flag set should not arm the guard");
+            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, false, true),
+                "A screensaver start with the fourth flag set should not arm the guard");
             settings.AutoEnableOnScreensaver = false;
-            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, false, false));
+            Assert.False(GuardRouting.StartForScreensaver(settings, true, false, false, false),
+                "A screensaver start should not arm the guard while AutoEnableOnScreensaver is off");
         }
     }
 
@@ -119,7 +133,12 @@
             // null from 5600 means nothing is shown.
             long[] times = { -1500, 0, 999, 1000, 4999, 5000, 5599, 5600 };
             string[] texts = { "5", "5", "5", "4", "1", "LOCKED", "LOCKED", null };
-            for (int i = 0; i < times.Length; i++) Assert.Equal(texts[i], ArmingSequence.TextAt(times[i]));
+            Assert.Equal(times.Length, texts.Length);
+            for (int i = 0; i < times.Length; i++)
+            {
+                // Pair each text with its time so that a failure names the time that went wrong.
+                Assert.Equal((times[i], texts[i]), (times[i], ArmingSequence.TextAt(times[i])));
+            }
         }
     }
 }
